Some errors are ones the user cannot resolve alone: an incompatible API, an unsupported certificate, an invalid identity provider. DisplayMessages offers these only as the bare error, and the request to contact the administrator only as a separate text, so each screen that wants both must join them itself. Please offer each of the three with that request on a second line, under its present name plus ContactAdmin, and let callers get the same for a message they already hold. An empty message should give just the request, and a message already ending in it should not repeat it. Existing texts and resource entries stay unchanged.

Today the three errors are plain lookups. ApiIncompatibleError, CertificateNotSupported and InvalidIdentityProvider each pass their own name to I18NHelper.Localize and return whatever comes back. PleaseContactYourAdministrator does the same for the request to get help. Nothing ties the two kinds of text together, so code that wants an error followed by the request has to read both and decide for itself how to glue them. If several places do that, the user sees different separators for what should be the same kind of message.

The need is real for these three in particular. The controller login code throws ApiIncompatibleError, the certificate handler returns CertificateNotSupported, and Profile throws InvalidIdentityProvider when no provider is given. In each case the person at the screen probably has no setting that would help, so telling them whom to turn to is worth more than the bare fault. The program already follows this idea once: the configuration update handler can pick InvalidConfigurationUpdateContactAdmin. I take the ContactAdmin suffix from there, so the new names read as members of a family that already exists.

The obvious alternative is to copy the usual pattern and pass the new property's own name to Localize. I decide against it, because that needs a new resource entry for each name, in every language. The header comment says what happens without one: a key with no text yields the key name, so ApiIncompatibleErrorContactAdmin would appear on screen literally. Composing from two texts that already have properties needs no new key, and a later correction to either text reaches the combined one by itself. The cost is that a translator cannot word the combination as a single sentence.

That cost drives the choice of separator. Joining with a space would assume the first text ends in punctuation and that the language puts spaces between sentences, and neither is safe for a localized text. A line break assumes nothing about grammar, so the method puts the request on its own line with Environment.NewLine. Both Environment and StringComparison live in System, so I add that using directive rather than rely on a project setting that may or may not supply it. Whether every surface that shows an ErrorMessage renders two lines well still has to be checked before callers move over.

I put the joining into one public method, WithContactAdmin, and let the three properties call it. The alternative is a private helper behind the properties, but some messages never pass through this class as keys, for instance a text that arrives from a server, and those deserve the same treatment. The properties remain worth having next to it, since they record which errors are meant to carry the request, and callers read them exactly like the other texts.

Take concrete values. Suppose ApiIncompatibleError is localized as "The controller version is not supported." and the request as "Please contact your administrator." Under the present lines a caller gets either one or the other. With the new lines ApiIncompatibleErrorContactAdmin gives the first sentence, a line break, then the second, while ApiIncompatibleError still gives only its own sentence. If the entry for ApiIncompatibleError is missing, its property yields "ApiIncompatibleError" today, and the combined property gives that name followed by the request. The fallback therefore stays as recognisable as it is now.

The method has a few inputs to treat with care. A null, empty or blank message returns the request alone, because a leading blank line would look like a layout fault. Trailing whitespace on the message is trimmed before the break, so "Login failed.\n" does not leave a gap in the middle. A message that already ends with the request comes back untouched, which makes a second call harmless. That comparison is ordinal, since the aim is to recognise the very same text and not a culturally similar one. If the request itself were localized as an empty string, every non-blank message would end with it and also come back unchanged.

Language switching keeps working because nothing is stored. Each read of a combined property performs both lookups at that moment, so a locale set later applies to both halves on the next read. The header comment does need mending, though. It says each user-facing text passes its own property name as the key, and that stops being true for the composed ones. I limit the sentence to texts with a resource entry, describe the composed kind, and point out that InvalidConfigurationUpdateContactAdmin still has an entry of its own despite the shared suffix.

A test should pin that each of the three properties equals its bare text, Environment.NewLine and PleaseContactYourAdministrator, compared against the properties and not against literal wording, so that it survives a change of text. For the method it should cover null, empty and blank input, a message with a trailing newline, and applying it twice with the same result as once. One more case should read a combined property, switch the locale and read it again, checking that both lines follow the new language.

@@ -1,9 +1,14 @@
 /*
- * Exposes each user-facing text as a static property that passes its own property name as the key
- * to I18NHelper.Localize. Nothing is cached: every read looks the text up again, so a language set
- * later through SetLanguageFromLocale shows on the next read. A key without text yields the key
+ * Exposes each text of the resx file as a static property that passes its own property name as the
+ * key to I18NHelper.Localize. Nothing is cached: every read looks the text up again, so a language
+ * set later through SetLanguageFromLocale shows on the next read. A key without text yields the key
  * name itself, with a warning logged.
+ *
+ * Properties built with WithContactAdmin have no resx entry: they join the texts of two other
+ * properties. InvalidConfigurationUpdateContactAdmin is not one of them; it has its own entry.
  */
+using System;
+
 namespace Shared.Client.Resources;
 
 /// <summary>
@@ -17,9 +22,19 @@
     /// renaming its resx entry makes the UI show the property's name instead of the text.
     /// </summary>
     public static string ApiIncompatibleError => I18NHelper.Localize(nameof(ApiIncompatibleError));
+    /// <summary>
+    /// <see cref="ApiIncompatibleError"/> with the request to contact the administrator, for places
+    /// where the user has no way to resolve the mismatch alone.
+    /// </summary>
+    public static string ApiIncompatibleErrorContactAdmin => WithContactAdmin(ApiIncompatibleError);
     public static string CertificateFailed => I18NHelper.Localize(nameof(CertificateFailed));
     public static string CertificateLibraryError => I18NHelper.Localize(nameof(CertificateLibraryError));
     public static string CertificateNotSupported => I18NHelper.Localize(nameof(CertificateNotSupported));
+    /// <summary>
+    /// <see cref="CertificateNotSupported"/> with the request to contact the administrator, for
+    /// users who cannot choose another certificate themselves.
+    /// </summary>
+    public static string CertificateNotSupportedContactAdmin => WithContactAdmin(CertificateNotSupported);
     public static string CertificateSignError => I18NHelper.Localize(nameof(CertificateSignError));
     public static string ClientUpdateServiceError => I18NHelper.Localize(nameof(ClientUpdateServiceError));
     public static string ClientUpdateStartError => I18NHelper.Localize(nameof(ClientUpdateStartError));
@@ -48,6 +63,11 @@
     /// selected culture.
     /// </summary>
     public static string InvalidIdentityProvider => I18NHelper.Localize(nameof(InvalidIdentityProvider));
+    /// <summary>
+    /// <see cref="InvalidIdentityProvider"/> with the request to contact the administrator, for
+    /// users who do not manage the identity providers themselves.
+    /// </summary>
+    public static string InvalidIdentityProviderContactAdmin => WithContactAdmin(InvalidIdentityProvider);
     public static string InvalidPassword => I18NHelper.Localize(nameof(InvalidPassword));
     public static string LicenseError => I18NHelper.Localize(nameof(LicenseError));
     /// <summary>
@@ -62,6 +82,30 @@
     public static string OnBoardingFailedError => I18NHelper.Localize(nameof(OnBoardingFailedError));
     public static string OnBoardingLoginFailed => I18NHelper.Localize(nameof(OnBoardingLoginFailed));
     public static string PleaseContactYourAdministrator => I18NHelper.Localize(nameof(PleaseContactYourAdministrator));
+    /// <summary>
+    /// Puts <see cref="PleaseContactYourAdministrator"/> on a line of its own after a message. A line
+    /// break is used because a space would depend on the punctuation and language of the message.
+    /// </summary>
+    /// <param name="message">Text already in the user's language; may be null or blank.</param>
+    /// <returns>
+    /// The message followed by the request, or the request alone when there is no message.
+    /// </returns>
+    public static string WithContactAdmin(string message)
+    {
+        string request = PleaseContactYourAdministrator;
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return request;
+        }
+
+        // The message may have been through here before; do not ask twice.
+        if (message.EndsWith(request, StringComparison.Ordinal))
+        {
+            return message;
+        }
+
+        return $"{message.TrimEnd()}{Environment.NewLine}{request}";
+    }
     public static string ProcessFailedToStart => I18NHelper.Localize(nameof(ProcessFailedToStart));
     public static string ProfilesControlledByAdmin => I18NHelper.Localize(nameof(ProfilesControlledByAdmin));
     /// <summary>
